The search input dialog applies its blank check only to the OK button. Pressing Enter on an empty or whitespace-only box closes the dialog as accepted, so the caller runs a search for nothing. Text that OK refuses still ends up in search and stays there after Cancel, and getCheckedType reports a tick made in a cancelled dialog. Enter and OK should refuse blank text alike, with the same message, then return the user to the box with its text selected. search and getCheckedType should only ever reflect the last accepted search. Accepted text stays untrimmed.

The dialog has two ways to accept a search, and they disagree. buttonOK_Click copies the box into search, trims the copy for a test, and either shows "Please confirm the record" or sets DialogResult.OK. The Enter branch of editSearch_KeyPress copies the box into search and sets DialogResult.OK with no test at all. The comment above that branch says so openly, which makes this a known difference, but I see nothing in it that a user would want.

Enter is the natural way to finish typing one line, so the unchecked path is probably the more travelled one. With an empty box, Enter today gives the caller DialogResult.OK and a search of "". A caller that trusts the result has no hint that the OK button would have refused the same content.

The consequence is real for the preview form that uses this dialog. It turns the filter check box on through setViewType, reads getCheckedType to choose its path, and hands f.search to gridBody.filterText or gridBody.findText. What those do with an empty string still has to be checked, but asking the grid to find nothing is not a request the user meant to make.

There is a second fault inside the OK handler, and it comes from ordering. The assignment to search happens before the test, so text that fails the test has already been published in a public field. If the user types three spaces, clicks OK, reads the message and then cancels, search holds those three spaces. The field's own documentation describes this leftover, so a caller has to know about it and defend against it.

On a dialog instance shown more than once, the same ordering does more harm. Suppose "bolt" was accepted the first time. On the second showing the user clears the box, clicks OK, is refused and cancels. Under the present lines search goes from "bolt" to "", so a cancelled dialog has erased the last accepted value. With the copy delayed until the test has passed, search is still "bolt".

getCheckedType has a related weakness. It returns checkFilterSearch.Checked directly, so it reports the live control and not a decision. If the user ticks the box and cancels, the property says true although nothing was accepted. Once search only describes accepted input, leaving the other half of the answer live would let the two values describe different moments, so I want them recorded together.

My solution is one method, acceptSearch, which both handlers call. It reads the box into a local, tests that local, and only when the test passes writes search, writes the new acceptedFilter field and sets DialogResult.OK. The local is the important part: refused text never touches search. One shared method also means the two paths cannot drift apart again, which simply repeating the test in the key handler would not guarantee.

I considered clearing search in the Cancel handler instead. That would lose a value accepted earlier on a reused instance, and it would miss a dialog closed from its title bar, which does not go through the button's click handler. Not writing the value in the first place covers every way out without needing to know them all. I also considered making OK the form's accept button, but that changes how Enter is routed for the whole form, while the key handler already catches the right key.

The test itself stays as it is: Trim() and a comparison with the empty string. I move it into isBlank so that acceptSearch reads plainly. The accepted value is still the untrimmed text. For " bolt " both the present lines and the new ones leave search as " bolt " with DialogResult.OK, because a user may mean the spaces and trimming would alter what callers receive for perfectly good input.

A refusal now happens on the Enter path as well, so the dialog can stay open after that key. That has a side effect worth handling: the carriage return would continue on to the text box, where a single-line box typically answers with a beep. I set e.Handled to true before calling acceptSearch, so the key is consumed whether the text is accepted or refused. Other keys are left alone because this sits inside the existing test for '\r'.

After the message closes, the user should be able to type straight away. When the refusal came from a click on OK, the focus is normally on that button, and a box containing only spaces looks empty. refuseSearch therefore gives the focus back to editSearch and selects its content, so the next keystroke replaces the stray spaces instead of being added after them. The message text does not change.

The try block around the key handler stays, with its call to ArbGlobal.addError and the code "SolveRix2042". An exception raised by acceptSearch on the Enter path is reported there just as one from the old copy would have been. The click handler has no such block today, and I leave that as it is, since error reporting is not what is wrong here.

For callers, the names and types of search, setViewType and getCheckedType are untouched. After an accepted dialog getCheckedType returns the state the check box had at that moment, which is what a caller reading it after DialogResult.OK gets now. The visible difference is that before any acceptance it returns false, and after Cancel it returns the last accepted state. Code that reads it without looking at the result would notice; the preview form probably checks for OK first, but that is worth confirming. Several comments describe the old behaviour and have to change too: the opening description, the one on search, and the one on setViewType that says the state is read directly.

A test should pin the two paths against each other. An empty box and a box of three spaces, submitted by Enter and by OK, should each leave search at its previous value and DialogResult unset. " bolt " submitted either way should give that exact string and OK. Ticking the filter box and cancelling should leave getCheckedType false on a fresh dialog, and ticking and accepting should make it true. One last sequence covers reuse: accept "bolt", have a blank refused, cancel, and expect search still to be "bolt".

@@ -1,9 +1,12 @@
 /*
  * Collects one line of search text in a fixed-size, centered window. Before showing the window, a
  * caller can set the text box caption, a preselected default text, and whether the filter check
- * box is visible. After the window closes, the caller reads search and getCheckedType. Both the OK
- * button and the Enter key copy the box's text into search before setting DialogResult, but only
- * OK rejects blank text.
+ * box is visible. After the window closes, the caller reads search and getCheckedType.
+ *
+ * The OK button and the Enter key accept a search in the same way: blank text is refused with a
+ * message and the window stays open; any other text is recorded together with the state of the
+ * filter check box, and the window closes with DialogResult.OK. Refused or cancelled input never
+ * reaches search or getCheckedType.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +21,9 @@
     public class MiderexFormDialogInput : MiderexFormMenu
     {
         /// <summary>
-        /// Stays empty until OK or Enter copies the text box into it. After Cancel it keeps
-        /// whatever was last copied, including blank text that OK rejected. After Enter on an empty
-        /// box, it is "" with DialogResult.OK.
+        /// The text of the last accepted search. Stays empty until OK or Enter accepts the text
+        /// box. Blank text is never accepted, so after DialogResult.OK this holds at least one
+        /// character that is not whitespace. Refused text and Cancel leave it as it was.
         /// </summary>
         public String search = "";
 
@@ -35,6 +38,12 @@
         private ArbPanel miderexPanel1;
         public ArbTextBox editSearch;
         private ArbCheckBox checkFilterSearch;
+
+        /// <summary>
+        /// State of the filter check box when search was last accepted. It is written only together
+        /// with search, so the two always describe the same search.
+        /// </summary>
+        private Boolean acceptedFilter = false;
         
         public MiderexFormDialogInput()
         {
@@ -42,11 +51,48 @@
         }
         private void buttonOK_Click(Object sender, EventArgs e)
         {
-            search = editSearch.Text;
-            // Text that is empty or only whitespace shows a message and keeps the dialog open.
-            // search still holds what was typed.
-            if (search.Trim().Equals("")) showMes("Please confirm the record"); 
-            else this.DialogResult = DialogResult.OK;
+            acceptSearch();
+        }
+
+        /// <summary>
+        /// The one way to accept a search, shared by the OK button and the Enter key. Blank text is
+        /// refused and the dialog stays open. Any other text is recorded, untrimmed, together with
+        /// the state of the filter check box, and the dialog closes with DialogResult.OK.
+        /// </summary>
+        private void acceptSearch()
+        {
+            // The text stays in a local until it has passed the check, so that refused text never
+            // reaches search.
+            String text = editSearch.Text;
+            if (isBlank(text))
+            {
+                refuseSearch();
+                return;
+            }
+
+            search = text;
+            acceptedFilter = checkFilterSearch.Checked;
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// True for text that holds nothing to search for: empty, or only whitespace.
+        /// </summary>
+        private Boolean isBlank(String text)
+        {
+            return text.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Tells the user that the text was refused, then makes the text box ready for another try.
+        /// </summary>
+        private void refuseSearch()
+        {
+            showMes("Please confirm the record");
+            // A click on OK moves the focus to the button, and a box of spaces looks empty.
+            // Selecting the content lets the next keystroke replace it.
+            editSearch.Focus();
+            editSearch.SelectAll();
         }
         private void buttonClose_Click(Object sender, EventArgs e)
         {
@@ -57,12 +103,12 @@
         {
             try
             {
-                // Enter accepts the text as typed, without the blank check that the OK button
-                // makes.
+                // Enter makes the same blank check as the OK button. The dialog can stay open
+                // afterwards, so the key is consumed here and does not go on to the text box.
                 if (e.KeyChar == '\r')
                 {
-                    search = editSearch.Text;
-                    this.DialogResult = DialogResult.OK;
+                    e.Handled = true;
+                    acceptSearch();
                 }
             }
             catch (Exception ex)
@@ -82,8 +128,8 @@
             }
         }
         /// <summary>
-        /// The filter check box starts hidden. getCheckedType reads its state whether or not it is
-        /// shown.
+        /// The filter check box starts hidden. Its state is recorded for getCheckedType when a
+        /// search is accepted, whether or not it is shown.
         /// </summary>
         public Boolean setViewType
         {
@@ -92,11 +138,15 @@
                 checkFilterSearch.Visible = value;
             }
         }
+        /// <summary>
+        /// State of the filter check box for the search held in search. It is false until a search
+        /// is accepted. A tick made in a dialog that is then cancelled does not show up here.
+        /// </summary>
         public Boolean getCheckedType
         {
             get
             {
-                return checkFilterSearch.Checked;
+                return acceptedFilter;
             }
         }
         public String TextDefault
